Moving the menu to a given pack always slides the column there over 0.3 seconds. A screen that opens straight at a chosen pack then shows the column travelling past the packs in between. Callers should be able to ask for an immediate jump instead, with the slide staying the default.

Today ToPos stores the index and starts a DOLocalMove of 0.3 seconds on every title and pack. The target is the item's base position plus distanceBetweenPacks times the index, moved upward. There is no other way to move the column straight to a given pack. So every programmatic jump is animated, even when the caller just wants the layout to already be at the pack. With distanceBetweenPacks of 30, as the main menu scene sets it, ToPos(1) from index 0 makes every item travel 30 units over 0.3 seconds. An immediate move would put them there on the same frame.

I want ToPos to take an optional animate flag that defaults to true. Existing calls such as ToPos(1) then compile and behave exactly as before. When the flag is false, items are placed directly at their targets. I will move the per-item layout work into a private Layout(bool animate) instance method next to Start, and ToPos will call it through the stored instance. I would rather not add a second public static method with its own copy of the loop, because the same target formula already appears in several places. ScrollUp, ScrollDown, Start and the release branch of Update keep their own inline tweens. Touching them is not needed for this option.

Setting localPosition alone is not enough. A snap tween from a previous drag release, ScrollUp or ScrollDown may still be running, and it would pull the item back toward its old target on the next frames. So before the instant placement each title and pack gets DOKill from DOTween, which stops its running tweens without completing them. In the animated branch nothing changes: DOLocalMove with 0.3f runs as it does today.

ToPos(2, false) with distanceBetweenPacks 30 should leave each item exactly 60 units above its base position on the same frame. That should hold even if a tween toward index 0 was started just before. ToPos(2) should still tween over 0.3 seconds. The missing range check stays as documented. The doc comment needs rewording so it no longer says ToPos always tweens.

@@ -58,6 +58,23 @@
 			// spot: at index 2, pack 2 moves from -20 to 0.
 			titles[a].DOLocalMove(titlesBasePos[a] + Vector3.up * distanceBetweenPacks * currentPackIndex, 0.3f);
 			packs[a].DOLocalMove(packsBasePos[a] + Vector3.up * distanceBetweenPacks * currentPackIndex, 0.3f);
+		}
+	}
+
+	private void Layout(bool animate) {
+		for(int a = 0; a < packs.Count; a++) {
+			Vector3 titleTarget = titlesBasePos[a] + Vector3.up * distanceBetweenPacks * currentPackIndex;
+			Vector3 packTarget = packsBasePos[a] + Vector3.up * distanceBetweenPacks * currentPackIndex;
+			if(animate) {
+				titles[a].DOLocalMove(titleTarget, 0.3f);
+				packs[a].DOLocalMove(packTarget, 0.3f);
+			} else {
+				// Stops any running snap first, so it cannot pull the item away again afterwards.
+				titles[a].DOKill();
+				packs[a].DOKill();
+				titles[a].localPosition = titleTarget;
+				packs[a].localPosition = packTarget;
+			}
 		}
 	}
 
@@ -157,13 +174,11 @@
 	}
 
 	/// <summary>
-	/// Stores pos as given, with no range check, and tweens all items to match it.
+	/// Stores pos as given, with no range check, and moves all items to match it: tweened over
+	/// 0.3 seconds by default, or placed at once when animate is false.
 	/// </summary>
-	public static void ToPos(int pos) {
+	public static void ToPos(int pos, bool animate = true) {
 		currentPackIndex = pos;
-		for(int a = 0; a < instance.packs.Count; a++) {
-			instance.titles[a].DOLocalMove(instance.titlesBasePos[a] + Vector3.up * instance.distanceBetweenPacks * currentPackIndex, 0.3f);
-			instance.packs[a].DOLocalMove(instance.packsBasePos[a] + Vector3.up * instance.distanceBetweenPacks * currentPackIndex, 0.3f);
-		}
+		instance.Layout(animate);
 	}
 }
